The EasyFile check passes two quoting faults without a word. A certificate amount in double quotes, such as 3601,"5000", gets no finding for its quotes, and neither does a quoted value that runs straight into the next code with no comma between them. Both should be reported against the right line and code, so a malformed file is caught before it is handed over. Correctly written files must validate as before.

Two separate spots let bad quoting through. In the certificate loop, each entry of codes carries a code, a raw value and a quoted flag, but the foreach discards the flag. The comment inside Layout explains why nobody else notices: the quoting rule is applied by Parse only to listed codes, and unlisted ones get none of those checks. The other spot is the quoted branch of Parse. After the closing quote it steps over a comma if there is one, and if there is none it simply carries on from the same place, so the missing separator leaves no trace.

For the amounts I take the flag in the loop and raise a finding there. The alternative is to give every amount code a Layout entry, but that needs a maximum length for each one, and I have no basis for those numbers. A range test inside Parse would also work, yet it would split the amount rules over two methods, while the loop already selects 3601 to 4497 without 4150. The wording says that numbers must not be in quotes, which is all the user needs to know. The Layout comment has to say where the amounts are checked, or it misleads the next reader.

For the separator I report the fault and keep reading instead of returning. Stopping there would drop the value just read and everything behind it, and one lost comma would probably turn into a string of missing-field findings. I limit the new finding to a digit directly after the quote, because that is the case where the following text can be taken for a code. Any other character is left for the next pass, which reports it as a missing code, so a stray letter or a second quote does not gain an extra message.

Take the line 3020,"J"3025,2024,9999. Today the value J ends at the eighth character, the ninth is not a comma, and reading resumes at 3025 with nothing recorded. With the change, code 3020 gets a finding that names position 9, and 3025 is still read. For 3601,"5000" the loop today sees raw as 5000, which does not start with a minus sign, and the quotes are never mentioned; afterwards the same entry yields the quotes finding, while 3601,5000 yields nothing new.

One case produces two messages: 3030,"12"3 Main" has a digit after the quote but no valid code, so the missing comma and the unreadable code are both reported, which I accept. Tests should pin both examples, the correctly separated forms, a quoted value at the very end of a line, and a letter after the quote giving no comma finding. The payroll services that call ValidIdNumber and ValidTaxNumber are unaffected. Whatever calls Validate still has to be checked, since it can now receive findings for files that used to come back clean.

@@ -31,7 +31,8 @@
         {
             // Type 'T' means the value must be double-quoted; 'N' means it must be unquoted and
             // contain only digits and dots. Length is the most characters allowed. Parse applies
-            // all three, and codes not listed here get none of these checks.
+            // all three, and skips them for codes not listed here. The certificate amounts are
+            // among those; Validate checks their quoting together with their format.
             [2010] = ('T', 90), [2015] = ('T', 4),  [2020] = ('N', 10),
             [2022] = ('T', 10), [2024] = ('T', 10), [2025] = ('T', 30),  [2036] = ('T', 30),
             [2038] = ('T', 50), [2026] = ('T', 15), [2040] = ('T', 15),  [2027] = ('T', 70),
@@ -273,8 +274,12 @@
 
             // The income codes, deduction codes and contributions themselves.
             var codes = records[i].Where(p => p.Code is >= 3601 and <= 4497 && p.Code != 4150).ToList();
-            foreach (var (code, raw, _) in codes)
-            {
+            foreach (var (code, raw, quoted) in codes)
+            {
+                // These codes have no entry in Layout, so Parse does not report their quotes. The
+                // quotes are already stripped from raw, so the format rules below cannot see them.
+                if (quoted)
+                    findings.Add(new Finding(lineNo, code, "Numbers must not be in quotes."));
                 if (raw.StartsWith('-'))
                     findings.Add(new Finding(lineNo, code, "Amounts may not be negative."));
                 // Membership in TaxCertificateBuilder.CentCodes decides whether a code must use
@@ -415,8 +420,7 @@
             i = comma + 1;
             string value;
             bool quoted = false;
-            // A quoted value runs to the next double quote, so it cannot itself contain one, and
-            // the comma after the closing quote is skipped.
+            // A quoted value runs to the next double quote, so it cannot itself contain one.
             if (i < line.Length && line[i] == '"')
             {
                 var end = line.IndexOf('"', i + 1);
@@ -424,7 +428,18 @@
                 value = line[(i + 1)..end];
                 quoted = true;
                 i = end + 1;
-                if (i < line.Length && line[i] == ',') i++;
+                if (i < line.Length)
+                {
+                    // The comma after the closing quote is skipped. A digit in its place would be
+                    // read as the next code without complaint, so the missing comma is reported
+                    // here and reading goes on, which keeps the rest of the line checked. Any
+                    // other character is reported as a missing code on the next pass.
+                    if (line[i] == ',')
+                        i++;
+                    else if (line[i] is >= '0' and <= '9')
+                        f.Add(new Finding(lineNo, code,
+                            $"Expected a comma after the closing quote at position {i + 1}."));
+                }
             }
             else
             {
